The support request dialog gives no hint of what it is still waiting for. OK is greyed out without a reason while the e-mail is empty. Once it is clickable, each press reports only the first problem, so someone who has left out several things finds out about them one message at a time. While filling in the form, users should be able to hover over OK and read everything still missing or invalid, kept current as they type. What OK accepts, when it is clickable and the messages it shows on a press should stay as they are.

The dialog knows exactly what it needs before it lets a request go, but it only says so late and piecemeal. CanSaveFromControls runs four checks in a row: e-mail presence, e-mail format, subject, details. Each one shows its message, moves focus and returns false on the spot. That is a reasonable answer to a press of OK, but it means the user learns about the second gap only after mending the first.

The other half of the problem is in SetControlStates. It makes butOk insensitive while txtEmail is empty and leaves it at that. A greyed button cannot be pressed, so TheEmailIsRequired is practically unreachable by clicking, and the one case where the user is most stuck is the one that gets no explanation at all. The comment above that line even says that full validation waits for OnOk, which is true and is the root of the silence.

Take a form with an empty e-mail, the subject "Help" and empty details. Under the present lines OK is grey and nothing tells the user why. When a well-formed e-mail goes in, the button lights up, a press shows AMessageIsRequired, and only then does the missing text become known. With the new lines, hovering over the grey button shows two lines from the start, TheEmailIsRequired and AMessageIsRequired, and the first of them drops away once the e-mail is acceptable.

A second case is an e-mail that has text but fails ValidationHelper.IsValidEmail, with subject and details both empty. Today OK is clickable and it takes three presses to hear about three problems: first TheEmailIsInvalid, then ASubjectIsRequired, then AMessageIsRequired. Afterwards the tooltip carries all three in that order before the first press. The press itself still shows only TheEmailIsInvalid and puts the focus in txtEmail.

The tooltip on the button is the natural place. GTK shows tooltips on insensitive widgets too, so it works in the state where a click cannot. I also consider marking each faulty control, for instance with an icon inside the entry. That suits the two entries, but tvDetails is a TextView and has no such icon, so it would need separate styling that depends on the theme. One hint in one place treats all three fields alike and needs no new widget in the layout.

Another option is to keep OK insensitive until everything passes. I reject that because it makes the button silent in more situations and takes away the focus jump, which is useful. Joining all the messages into the validation box is also possible, but it changes what a press shows and still does nothing for the disabled state. The present rule for Sensitive therefore stays exactly as written.

The important design point is that the tooltip and the press must never disagree. If I wrote the conditions a second time for the tooltip, the next required field would sooner or later be added to one and forgotten in the other. So I move the four conditions into a single method that returns the outstanding messages, each paired with the control to correct. CanSaveFromControls then takes the first entry, shows it, focuses its control and returns false, or returns true when the list is empty.

Order and exclusivity need care in that move. Today the early return means an empty e-mail never reaches the format check. Once the results are collected this has to be expressed directly, so the format test becomes an else branch of the presence test. Otherwise an empty e-mail could be listed both as required and as invalid. Subject and details are independent of it and of each other, so they remain plain tests in the same sequence as now.

A pair of string and Widget is enough to carry this, since GrabFocus belongs to Widget and both Entry and TextView derive from it. KeyValuePair and List from the standard library do the job, at the cost of one extra using. A dedicated class for two values that never leave this dialog would be more ceremony than help.

Keeping the hint current means reacting to more than the e-mail. OnEmailChanged already calls SetControlStates, and nothing in the constructor connects it, so it is probably hooked up by Autoconnect from the UI description. Subject and details get their own subscription in the constructor, to txtSubject.Changed and tvDetails.Buffer.Changed, both leading to one small handler that calls the same SetControlStates. Doing it in code keeps the work inside this class instead of relying on a matching signal entry elsewhere.

The button may already have a tooltip from the layout, and replacing it for good would be a quiet loss. I read it once in the constructor, after Translate has run, so that any translated text is the one remembered. When nothing is outstanding, the tooltip returns to that value. If there was none, the value is null and assigning null to TooltipText simply removes the hint, so a complete form looks as it would have before.

The format check now runs whenever one of these fields changes, instead of only on a press. ValidationHelper.IsValidEmail is probably a plain pattern test and cheap enough for that, though it is worth checking that it does nothing slower. Filling the controls from code will also fire the change handlers midway, when some fields are not set yet. That is harmless, because each run recomputes the whole list from the controls and the last run wins.

For callers nothing moves. UIService creates the window with the parameterless constructor, which is untouched, and no public member is added or altered. The header comment does need to mention the tooltip next to the disabled button, and the remark in SetControlStates should say what the tooltip is for, since it is no longer true that all checking waits for the press.

A test should pin down the list for a few combinations: everything empty gives three messages starting with TheEmailIsRequired and never TheEmailIsInvalid, and a malformed e-mail with the rest filled gives exactly TheEmailIsInvalid. It should check that typing into the details alone removes AMessageIsRequired from the tooltip, and that a complete form brings back the initial tooltip. For a press with several gaps, it should confirm that only the first message appears and that its control takes the focus.

@@ -3,9 +3,10 @@
  * The caller sets IncludeInfo, passes an EmailInfo to LoadInControls, runs the dialog and then
  * calls SaveFromControls, which writes the controls back into that same object. OK closes the
  * dialog only once the required fields pass validation. The OK button stays disabled while the
- * e-mail is empty.
+ * e-mail is empty, and its tooltip lists everything that is still missing or invalid.
  */
 using System;
+using System.Collections.Generic;
 using Gtk;
 using Client.Helpers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -39,6 +40,8 @@
         #endregion
 
         EmailInfo emailInfo;
+        // Tooltip the OK button starts with; shown again once nothing is outstanding.
+        string okTooltip;
         #endregion
 
         #region Constructor
@@ -47,6 +50,11 @@
         {
             builder.Autoconnect(this);
             this.Translate();
+
+            // Read after Translate so that a translated tooltip is the one restored later.
+            this.okTooltip = this.butOk.TooltipText;
+            this.txtSubject.Changed += OnRequiredFieldChanged;
+            this.tvDetails.Buffer.Changed += OnRequiredFieldChanged;
         }
         #endregion
 
@@ -123,43 +131,57 @@
             return "<br/>" + StringUtils.ReplaceEnterForWeb(text);
         }
         /// <summary>
-        /// Checks e-mail presence, e-mail format, subject and details in that order. The first
-        /// failure shows its message and moves focus to its control.
+        /// Checks e-mail presence, e-mail format, subject and details in that order and returns
+        /// the message of every failure with the control to correct. An empty e-mail is reported
+        /// as required only, not as invalid too.
+        /// </summary>
+        List<KeyValuePair<string, Widget>> GetOutstandingFields()
+        {
+            List<KeyValuePair<string, Widget>> outstanding = new List<KeyValuePair<string, Widget>>();
+
+            if (string.IsNullOrEmpty(this.txtEmail.Text))
+            {
+                outstanding.Add(new KeyValuePair<string, Widget>(MsgResources.TheEmailIsRequired, this.txtEmail));
+            }
+            else if (!ValidationHelper.IsValidEmail(this.txtEmail.Text))
+            {
+                outstanding.Add(new KeyValuePair<string, Widget>(MsgResources.TheEmailIsInvalid, this.txtEmail));
+            }
+
+            if (string.IsNullOrEmpty(this.txtSubject.Text))
+            {
+                outstanding.Add(new KeyValuePair<string, Widget>(MsgResources.ASubjectIsRequired, this.txtSubject));
+            }
+
+            if (string.IsNullOrEmpty(this.tvDetails.Buffer.Text))
+            {
+                outstanding.Add(new KeyValuePair<string, Widget>(MsgResources.AMessageIsRequired, this.tvDetails));
+            }
+
+            return outstanding;
+        }
+        /// <summary>
+        /// Returns true when nothing is outstanding. Otherwise the first failure shows its message
+        /// and moves focus to its control.
         /// </summary>
         bool CanSaveFromControls()
         {
-            if (string.IsNullOrEmpty(this.txtEmail.Text))
-            {
-                UIManager.ShowValidationMessage(MsgResources.TheEmailIsRequired);
-                this.txtEmail.GrabFocus();
-                return false;
-            }
-
-            if (!ValidationHelper.IsValidEmail(this.txtEmail.Text))
-            {
-                UIManager.ShowValidationMessage(MsgResources.TheEmailIsInvalid);
-                this.txtEmail.GrabFocus();
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(this.txtSubject.Text))
-            {
-                UIManager.ShowValidationMessage(MsgResources.ASubjectIsRequired);
-                this.txtSubject.GrabFocus();
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(this.tvDetails.Buffer.Text))
-            {
-                UIManager.ShowValidationMessage(MsgResources.AMessageIsRequired);
-                this.tvDetails.GrabFocus();
-                return false;
-            }
-
-            return true;
+            List<KeyValuePair<string, Widget>> outstanding = GetOutstandingFields();
+            if (outstanding.Count == 0)
+            {
+                return true;
+            }
+
+            UIManager.ShowValidationMessage(outstanding[0].Key);
+            outstanding[0].Value.GrabFocus();
+            return false;
         }
 
         #region Events
+        void OnRequiredFieldChanged(object sender, EventArgs args)
+        {
+            SetControlStates();
+        }
         void OnEmailChanged(object sender, EventArgs args)
         {
             SetControlStates();
@@ -181,8 +203,21 @@
             this.chkSendDataSourceInformation.Visible = IncludeInfo;
             this.chkSendDiagnosticInformation.Visible = IncludeInfo;
 
-            // OK is clickable once any e-mail text exists; full validation waits for OnOk.
+            // OK is clickable once any e-mail text exists; the tooltip tells what OnOk would
+            // still refuse.
             this.butOk.Sensitive = !string.IsNullOrEmpty(txtEmail.Text);
+            SetOkTooltip();
+        }
+        void SetOkTooltip()
+        {
+            List<string> messages = new List<string>();
+            foreach (KeyValuePair<string, Widget> field in GetOutstandingFields())
+            {
+                messages.Add(field.Key);
+            }
+
+            // One message per line, in the order in which OnOk would report them.
+            this.butOk.TooltipText = messages.Count == 0 ? this.okTooltip : string.Join("\n", messages.ToArray());
         }
         #endregion
     }
